The VBE events monitor can be attached to a project's component collection once and never detached. After that first attach, every later attach request is silently ignored. The only way to stop listening is to dispose it, which is permanent. So when the user switches to another project, the add-in keeps listening to the old one and cannot follow the new one. Callers need a way to stop listening, attach again to a different collection, and ask whether the monitor is attached and to which collection. Disposal must still shut the monitor down for good.

The monitor is a process-wide singleton, created in the static constructor and handed out through GetInstance. Connect takes a VBComponents collection, creates a VBComponentsEventsSink, finds the connection point for _dispVBComponentsEvents on that collection, advises it, wires the four sink events to the private handlers and then sets the static isConnected flag. Its very first check is that flag: once it is true, Connect returns immediately. Dispose is the only code that ever unwires the handlers and calls Unadvise, and it then sets isDisposed to true for good.

That is the gap. Nothing the monitor exposes can end one connection and start another. Suppose a caller runs Connect(A) and later Connect(B) because the user moved to another project. The second call returns at the isConnected check. The sink stays advised on A, and activations in B never reach OnComponentActivated. A caller that wants to get out of this has only Dispose. Dispose sets isDisposed but leaves isConnected true, so a later Connect is still refused. The caller also has no way to ask whether the monitor is connected or to which collection. It has to track that itself, or call Connect blindly and hope the call was not swallowed.

I want an explicit Disconnect that undoes exactly what Connect did: remove the four handlers from the sink, Unadvise the cookie on the connection point, drop the references, and clear isConnected. Connect can then run again, and Disconnect followed by Connect is how a caller switches collections. I also want two read-only properties. IsConnected reports the static flag. ConnectedComponents returns the collection the monitor is currently advised on. That means one new private field that Connect fills only on success and Disconnect clears.

The code itself suggests another option: let Connect notice that it is given a different collection and switch over by itself. I am not doing that. Deciding "different" would mean comparing runtime-callable wrappers by reference, and I do not trust that as a test of COM identity. It would also change what Connect does today for a caller that passes the same collection twice on purpose. Keeping Connect's refusal as it is, and putting the switch in the caller's hands through Disconnect, keeps current callers exactly as they behave now.

Dispose currently repeats the handler removal and the Unadvise inline. With Disconnect in place, Dispose should call it inside the existing !isDisposed branch, so the teardown lives in one place. That has one side effect I need to handle. After Dispose, isConnected is now false, where today it stays true, and without another change Connect would then accept a new connection on a disposed monitor. To keep today's rule that nothing reconnects after disposal, the Connect guard also checks isDisposed. For a caller that had connected, the result is the same as before: Connect after Dispose does nothing. The difference is that IsConnected now correctly reports false after disposal instead of the stale true the flag would otherwise hold.

Disconnect must be safe in every state the fields can be in. On a monitor that was never connected, eventsSink and connectionPoint are both null, so it only resets cookie, components and isConnected. It can be called twice in a row, because the first call nulls everything. The awkward state is a half-finished Connect. Connect assigns eventsSink before it calls FindConnectionPoint. If FindConnectionPoint or Advise throws, the sink, and possibly the connection point, are set, isConnected stays false, and cookie keeps its previous value. Disconnect resets cookie to zero every time, and Connect fills in a nonzero cookie only when Advise succeeds. So Disconnect calls Unadvise only when cookie is nonzero, which avoids unadvising a cookie that was never handed out. It still unwires and drops whatever sink exists, so a later Connect starts clean instead of leaving an orphaned sink behind.

The handlers are removed before the Unadvise, mirroring Connect in reverse. Nothing can fire between the two calls on the add-in's single UI thread, but the sink is released either way, so the order mainly keeps the two methods readable side by side. I am not adding Marshal.ReleaseComObject on the connection point. The RCW's lifetime is left to the runtime as it is today, and releasing it early risks breaking a wrapper that other code may share.

Here are a few concrete sequences. Today, Connect(A) then Connect(B) leaves the sink advised on A, and isConnected is true throughout. With the change, the same two calls behave identically. But Connect(A), Disconnect(), Connect(B) ends with the sink advised on B, IsConnected true and ConnectedComponents equal to B, and A receives no further Unadvise because it was already unadvised once. Today, Dispose() then Connect(A) returns early because isConnected is still true. With the change it returns early because isDisposed is true, and IsConnected reads false.

Nothing else in the class needs to change. The four event handlers, including the activation message box, keep their current bodies. GetInstance and the singleton setup are untouched. The isConnected and isDisposed flags stay static, matching the single shared instance.

A test should pin down several things. Disconnect on a fresh instance does not throw and leaves IsConnected false. Connect, Disconnect, Connect on a second collection leaves ConnectedComponents pointing at the second collection. Calling Disconnect twice does not call Unadvise twice. After Dispose, Connect leaves IsConnected false and ConnectedComponents null.

One more case to check: a failing Advise, simulated with a connection point that throws, followed by Disconnect should unwire the sink without calling Unadvise at all. That is the case the nonzero cookie check exists for.

@@ -22,6 +22,8 @@
 
     private int cookie;
 
+    private VBComponents components;
+
     private static bool isConnected;
 
     private static bool isDisposed;
@@ -36,6 +38,22 @@
     public static VbeEventsMonitor GetInstance()
     {
         return instance;
+    }
+
+    public bool IsConnected
+    {
+        get
+        {
+            return VbeEventsMonitor.isConnected;
+        }
+    }
+
+    public VBComponents ConnectedComponents
+    {
+        get
+        {
+            return this.components;
+        }
     }
 
     private static void SetInstance(VbeEventsMonitor b)
@@ -53,24 +71,14 @@
     {
         if (!isDisposed)
         {
-            if (this.eventsSink != null)
-            {
-                this.eventsSink.VBComponentActivated -= new EventHandler<DispatcherEventArgs<VBComponent>>(this.OnComponentActivated);
-                this.eventsSink.VBComponentAdded -= new EventHandler<DispatcherEventArgs<VBComponent>>(this.OnComponentAdded);
-                this.eventsSink.VBComponentSelected -= new EventHandler<DispatcherEventArgs<VBComponent>>(this.OnComponentSelected);
-                this.eventsSink.VBComponentRemoved -= new EventHandler<DispatcherEventArgs<VBComponent>>(this.OnComponentRemoved);
-            }
-            if (this.connectionPoint != null)
-            {
-                this.connectionPoint.Unadvise(this.cookie);
-            }
+            this.Disconnect();
         }
         VbeEventsMonitor.isDisposed = true;
     }
 
     public void Connect(VBComponents b)
     {
-        if (VbeEventsMonitor.isConnected)
+        if (VbeEventsMonitor.isConnected || VbeEventsMonitor.isDisposed)
         {
             return;
         }
@@ -83,7 +91,31 @@
         this.eventsSink.VBComponentAdded += new EventHandler<DispatcherEventArgs<VBComponent>>(this.OnComponentAdded);
         this.eventsSink.VBComponentSelected += new EventHandler<DispatcherEventArgs<VBComponent>>(this.OnComponentSelected);
         this.eventsSink.VBComponentRemoved += new EventHandler<DispatcherEventArgs<VBComponent>>(this.OnComponentRemoved);
+        this.components = b;
         VbeEventsMonitor.isConnected = true;
+    }
+
+    public void Disconnect()
+    {
+        if (this.eventsSink != null)
+        {
+            this.eventsSink.VBComponentActivated -= new EventHandler<DispatcherEventArgs<VBComponent>>(this.OnComponentActivated);
+            this.eventsSink.VBComponentAdded -= new EventHandler<DispatcherEventArgs<VBComponent>>(this.OnComponentAdded);
+            this.eventsSink.VBComponentSelected -= new EventHandler<DispatcherEventArgs<VBComponent>>(this.OnComponentSelected);
+            this.eventsSink.VBComponentRemoved -= new EventHandler<DispatcherEventArgs<VBComponent>>(this.OnComponentRemoved);
+            this.eventsSink = null;
+        }
+        if (this.connectionPoint != null)
+        {
+            if (this.cookie != 0)
+            {
+                this.connectionPoint.Unadvise(this.cookie);
+            }
+            this.connectionPoint = null;
+        }
+        this.cookie = 0;
+        this.components = null;
+        VbeEventsMonitor.isConnected = false;
     }
 
     private void OnComponentRemoved(object o, DispatcherEventArgs<VBComponent> e)
